The utility tests only check one typical value per helper. A sign or byte-order slip in the integer or short codecs would go unnoticed, and so would a mistake with empty strings, empty byte blocks or empty arrays. Compression is only tried on highly repetitive text, and nothing checks that it shrinks that text at all. Encryption is only tried on a single 18-byte message. The slow, one-byte-per-read stream is never used for a string or a complete block. Each helper should be pinned down at its limits, so that regressions in these shared encoders show up at once.

Every test in this class is a round trip: write with one helper, read back with its counterpart, compare. That is the right shape, but the inputs are all comfortable mid-range values. `byteUtilsDecodesWhatItEncodes` encodes 7, 1.5f, true and (short)-2. A decoder that read the integer as unsigned would still return 7. A boolean decoder that always returned true would also pass. The only negative short is -2, which exercises sign handling but never touches the extremes.

I want a theory that runs the same write-then-read sequence with `int.MinValue`, `int.MaxValue`, `short.MinValue`, `short.MaxValue`, `float.MinValue`, `float.MaxValue`, -0.5f and both boolean values. Take the first row, with int.MinValue, float.MinValue, false and short.MinValue. It reads back correctly only if every byte of every field is placed and recovered in the right order. The closing `Assert.Equal(bytes.Length, index)` still checks that the shared ref index lands exactly at the end. I call `ByteUtils.encode` with four mixed arguments, the same way the existing test calls it with seven, so I use no new entry point.

The array test shows that a count running past the data throws `ArgumentOutOfRangeException`. It never tries the smallest array. An empty `Vector3[]` should read back as an empty array, and the index should stop at `list.Count`. I reuse the same `list` after clearing it, which keeps the test to a few lines. If the decoder mishandled a zero count, for instance by reading a vector anyway, it would either throw or leave the index past the data. Both show up.

On the stream side, `streamUtilsReadsWhatItSends` sends 1, 2, 1L << 40, "héllo", a 20000-byte block and -5. Empty values are missing. In this API a null from `receiveBytes` already means two things: a negative length, as in the -5 case, and a stream cut short. So the empty block should probably come back as a zero-length array and not as null, and the empty string as "". I write that expectation down explicitly. I also send `int.MinValue`, `int.MaxValue` and `long.MinValue`. The present long case, 1L << 40, never sets the sign bit. I end the sequence with a short string "fin" and check that `stream.Position` equals `stream.Length`. That proves the empty values consumed exactly their length prefix and nothing more.

`OneByteAtATime` is the most valuable fixture in the file, because it caps every `Read` at one byte. Today it only carries an int, a long, a single byte and a deliberately cut block. A string and a complete block never pass through it. So a `receiveString` that relies on one `Read` call returning the whole payload is untested under partial reads. I add a separate test that sends "scène à l'écran" in UTF-8, a 300-byte block of seeded random bytes and a trailing -5 through that stream. The multi-byte characters matter here. With one byte per read, a decoder that converted each chunk to text as it arrived would split the two-byte è and é. The trailing int and the final position check confirm that nothing was over- or under-read. I keep this apart from the existing cut-stream test, whose last assertion expects the stream to be exhausted.

For compression, the current data is "scène " repeated 20000 times, 140000 bytes. The test checks the algorithm byte and two round trips. It never checks that GZIP, DEFLATE or LZ4 actually compress. An implementation that silently stored the data raw under every tag would pass. For every algorithm except `NO_COMPRESSION`, `withByte.Length` must be below `data.Length`. That bound is deliberately loose: 140000 bytes of a six-character pattern shrinks by far more under any of the three, so it cannot flake. It does rule out a raw copy, which would be 140001 bytes with the leading algorithm byte.

The repetitive text is also the friendliest possible input. Incompressible data is where compressors take their stored-block or literal-run paths and where output can grow. Empty and one-byte inputs test the edges of each format's framing. I add a theory over the same four algorithms that loops over lengths 0, 1 and 70000 of seeded random bytes. For each length it checks the leading algorithm byte and both round-trip forms, exactly as the existing theory does. For the empty input with the algorithm byte, `withByte[0]` must still exist, which pins down that even an empty payload carries its tag. Seeding `System.Random` with a fixed value keeps the data reproducible without storing a fixture.

I considered folding the random and empty cases into `compressionRoundTrips` itself. But that test's comment describes the repetitive text specifically, and the size assertion only makes sense for it. A second theory keeps each test's comment true and makes a failure name its input class.

The crypto test covers one message, "données secrètes", which is 18 UTF-8 bytes because é and è take two bytes each. That is a single length, one block plus two bytes. AES works on 16-byte blocks, and padding bugs live at the boundaries: empty input, one byte, 15, exactly 16 where a full padding block must be added, and 17. I add a theory over 0, 1, 15, 16, 17 and 4096 bytes. Each length runs the default-password round trip and the explicit-password round trip with the same password text the existing test uses. Under the present lines a padding slip that only hit exact multiples of 16 would pass every check. Under the new lines the 16-byte row catches it.

I also pin `sha1("")`. The existing check on "abc" shows the output is lowercase hex. The digest of the empty input is the well-known da39a3ee5e6b4b0d3255bfef95601890afd80709, and it does not depend on which text encoding the helper uses. It guards against a helper that treats empty input as a special case or returns an empty string.

None of this loosens an existing assertion. Every current check keeps its values and order, and the new cases sit next to the tests they extend. The compression size assertion goes inside an existing method, as do the empty-array check and the `sha1("")` check; the size assertion sits after the first round trip and before the comment about the second form, so that comment stays accurate. The header comment says what each test does but nothing about limits. I extend it with a sentence saying that extremes, empty inputs, incompressible data and inputs around the cipher block size are covered deliberately. That way a future reader does not trim them as redundant.

A few expectations are judgments I am writing down, not behaviour I can read here. The empty block from `receiveBytes` should be an empty array and not null, and an empty string should read back as "". If the helpers currently return null for either, these tests will point at exactly that. That is the point of pinning it.

I call only members the file already uses, in the same way: `ByteUtils.encode`, `vector3Array`, `byteToVector3Array`, the `StreamUtils` send and receive pairs, `CompressionUtils.Compress` and `Decompress` in both forms, and `CryptoUtils`. The rest comes from the standard library, namely `System.Random`, `MemoryStream` and xUnit's `Assert.Empty` and `Theory`. No new imports are needed, because `System` and `System.IO` are already present.

@@ -2,7 +2,9 @@
  * Round-trip tests for byte, stream, compression, crypto and translation helpers. Each test writes
  * with one helper, reads back with its counterpart and checks the values. Byte decoders share a
  * ref index that each read advances, so reads must follow the write order and end exactly at the
- * data's length. Stream reads consume the stream in the order things were sent.
+ * data's length. Stream reads consume the stream in the order things were sent. Besides typical
+ * values, the tests deliberately cover extremes, empty inputs, data that does not compress and
+ * lengths around the cipher block size, where encoders most often slip.
  */
 using System;
 using System.IO;
@@ -30,6 +32,22 @@
         Assert.Equal(bytes.Length, index);
     }
 
+    [Theory]
+    [InlineData(int.MinValue, float.MinValue, false, short.MinValue)]
+    [InlineData(int.MaxValue, float.MaxValue, true, short.MaxValue)]
+    [InlineData(0, -0.5f, false, (short)0)]
+    public void byteUtilsKeepsExtremeValues(int integer, float single, bool flag, short small)
+    {
+        // Extreme values use every bit of their type, so a sign or byte-order slip shows up here.
+        byte[] bytes = ByteUtils.encode(integer, single, flag, small);
+        int index = 0;
+        Assert.Equal(integer, ByteUtils.byteToInteger(bytes, ref index));
+        Assert.Equal(single, ByteUtils.byteToFloat(bytes, ref index));
+        Assert.Equal(flag, ByteUtils.byteToBoolean(bytes, ref index));
+        Assert.Equal(small, ByteUtils.byteToShort(bytes, ref index));
+        Assert.Equal(bytes.Length, index);
+    }
+
     [Fact]
     public void byteUtilsArraysRefuseACountPastTheData()
     {
@@ -44,6 +62,14 @@
         byte[] cut = list.GetRange(0, list.Count - 1).ToArray();
         index = 0;
         Assert.Throws<ArgumentOutOfRangeException>(() => ByteUtils.byteToVector3Array(cut, ref index));
+
+        // An empty array reads back as an empty array, and the index stops exactly at the end of
+        // the data.
+        list.Clear();
+        ByteUtils.vector3Array(list, new Vector3[0]);
+        index = 0;
+        Assert.Empty(ByteUtils.byteToVector3Array(list.ToArray(), ref index));
+        Assert.Equal(list.Count, index);
     }
 
     [Fact]
@@ -71,6 +97,30 @@
         Assert.Null(StreamUtils.receiveBytes(stream));
     }
 
+    [Fact]
+    public void streamUtilsKeepsExtremesAndEmptyValues()
+    {
+        MemoryStream stream = new MemoryStream();
+        StreamUtils.sendInt(stream, int.MinValue, int.MaxValue);
+        StreamUtils.sendLong(stream, long.MinValue);
+        StreamUtils.sendString(stream, "", "UTF8");
+        StreamUtils.sendBytes(stream, new byte[0]);
+        StreamUtils.sendString(stream, "fin", "UTF8");
+        stream.Position = 0;
+
+        Assert.Equal(int.MinValue, StreamUtils.receiveInt(stream));
+        Assert.Equal(int.MaxValue, StreamUtils.receiveInt(stream));
+        Assert.Equal(long.MinValue, StreamUtils.receiveLong(stream));
+        // Empty values come back empty, not null: null is kept for a negative length or a cut
+        // stream.
+        Assert.Equal("", StreamUtils.receiveString(stream, "UTF8"));
+        Assert.Empty(StreamUtils.receiveBytes(stream));
+        // The empty values consumed only their own length, so the next string is intact and the
+        // stream ends exactly after it.
+        Assert.Equal("fin", StreamUtils.receiveString(stream, "UTF8"));
+        Assert.Equal(stream.Length, stream.Position);
+    }
+
     // A stream that hands over one byte a read, as a network stream may.
     private class OneByteAtATime : MemoryStream
     {
@@ -103,6 +153,24 @@
         Assert.Throws<EndOfStreamException>(() => StreamUtils.receiveByte(stream));
     }
 
+    [Fact]
+    public void streamUtilsReassemblesStringsAndBlocksFromSingleBytes()
+    {
+        MemoryStream sent = new MemoryStream();
+        // The accented characters take two UTF-8 bytes each, so one-byte reads split them.
+        StreamUtils.sendString(sent, "scène à l'écran", "UTF8");
+        byte[] block = new byte[300];
+        new System.Random(7).NextBytes(block);
+        StreamUtils.sendBytes(sent, block);
+        StreamUtils.sendInt(sent, -5);
+        OneByteAtATime stream = new OneByteAtATime(sent.ToArray());
+
+        Assert.Equal("scène à l'écran", StreamUtils.receiveString(stream, "UTF8"));
+        Assert.Equal(block, StreamUtils.receiveBytes(stream));
+        Assert.Equal(-5, StreamUtils.receiveInt(stream));
+        Assert.Equal(stream.Length, stream.Position);
+    }
+
     [Theory]
     [InlineData(CompressionUtils.Algorithm.GZIP)]
     [InlineData(CompressionUtils.Algorithm.DEFLATE)]
@@ -118,15 +186,42 @@
         // relies on that byte to give the data back.
         Assert.Equal((byte)algorithm, withByte[0]);
         Assert.Equal(data, CompressionUtils.Decompress(withByte));
+        // Repetitive text must actually shrink under every real algorithm, not be stored raw.
+        if (algorithm != CompressionUtils.Algorithm.NO_COMPRESSION)
+        {
+            Assert.True(withByte.Length < data.Length);
+        }
         // The second form passes false to Compress and the algorithm to Decompress separately, and
         // must round-trip as well.
         Assert.Equal(data, CompressionUtils.Decompress(algorithm, CompressionUtils.Compress(algorithm, data, false)));
     }
 
+    [Theory]
+    [InlineData(CompressionUtils.Algorithm.GZIP)]
+    [InlineData(CompressionUtils.Algorithm.DEFLATE)]
+    [InlineData(CompressionUtils.Algorithm.LZ4)]
+    [InlineData(CompressionUtils.Algorithm.NO_COMPRESSION)]
+    public void compressionRoundTripsEmptyAndRandomData(CompressionUtils.Algorithm algorithm)
+    {
+        // Random bytes do not compress, so the output may grow, but it must still round-trip. The
+        // empty and one-byte cases check the edges of each format.
+        System.Random random = new System.Random(1234);
+        foreach (int length in new[] { 0, 1, 70000 })
+        {
+            byte[] data = new byte[length];
+            random.NextBytes(data);
+            byte[] withByte = CompressionUtils.Compress(algorithm, data);
+            Assert.Equal((byte)algorithm, withByte[0]);
+            Assert.Equal(data, CompressionUtils.Decompress(withByte));
+            Assert.Equal(data, CompressionUtils.Decompress(algorithm, CompressionUtils.Compress(algorithm, data, false)));
+        }
+    }
+
     [Fact]
     public void cryptoHashesAndDecryptsWhatItEncrypts()
     {
         Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", CryptoUtils.sha1("abc"));
+        Assert.Equal("da39a3ee5e6b4b0d3255bfef95601890afd80709", CryptoUtils.sha1(""));
         byte[] clear = Encoding.UTF8.GetBytes("données secrètes");
         byte[] encrypted = CryptoUtils.encryptAES(clear);
         Assert.NotEqual(encrypted, CryptoUtils.encryptAES(clear));
@@ -148,6 +243,23 @@
         Assert.NotEqual(clear, withDefault);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(4096)]
+    public void cryptoDecryptsEveryLengthAroundTheBlockSize(int length)
+    {
+        // AES works on 16-byte blocks, so lengths just under, at and over a block boundary take
+        // different padding paths.
+        byte[] clear = new byte[length];
+        new System.Random(length).NextBytes(clear);
+        Assert.Equal(clear, CryptoUtils.decryptAES(CryptoUtils.encryptAES(clear)));
+        Assert.Equal(clear, CryptoUtils.decryptAES(CryptoUtils.encryptAES(clear, "autre mot de passe"), "autre mot de passe"));
+    }
+
     [Fact]
     public void tTranslatesKnownKeysAndKeepsOthers()
     {
